Changing MinimumValue or MaximumValue on the date-and-time editor recomputes the time picker's bounds but leaves the current Value alone. The value is only pulled back inside the limits the next time it is set. A screen that narrows the allowed range, for example moving the deadline earlier on today's date, can therefore show and report a time the limits forbid. I want an opt-in option that moves the current time into the new bounds as soon as a limit changes. ValueChanged should be raised when that moves the value. The default stays as it is, so existing screens keep their behaviour.

Today the MinimumValue and MaximumValue setters each store the limit in the date view. They then call UpdateDateTimeTimeOfDayViewMinimumValue or UpdateDateTimeTimeOfDayViewMaximumValue, which only recompute the time view's bound. The MinimumValue setter says so in its comment: the current Value is not clamped until the next SetValue. Clamping happens only inside SetValue(DateTime, bool), which pushes the value to both children, recomputes both bounds, runs EnsureTimeOfDayValueIsWithinLimits and rebuilds the content description. So after a limit change, Value and the bounds the time view shows can disagree.

Here is a concrete case. Value is 2030-01-03 12:00, MinimumValue is default, and MaximumValue is then set to 2030-01-03 10:00. Because Value.Date equals MaximumValue.Date, the time view's maximum becomes 10:00. Value stays 12:00, which is outside that bound, and nothing raises ValueChanged. With the new option enabled, the same assignment runs the full SetValue path. The bounds are 00:00 to 10:00, the time is clamped to 10:00, Value becomes 2030-01-03 10:00 and ValueChanged fires once.

I make this opt-in rather than changing the setters outright. Callers set limits and values in object initializers, for instance MaximumValue first and then Value. Clamping in the limit setters would then fire ValueChanged during construction, or clamp against a value that is about to be replaced. One initialization sets MaximumValue to 2030-01-03 10:00 and Value to 2030-01-01 23:59:30, and expects Value to come back as 23:59:00 on 2030-01-01. With the option left at its default of false, that path is untouched.

The work itself goes into a small private method, ApplyLimitsToValue. It remembers the current Value, calls SetValue(previousValue, false) so bounds, clamp and description all follow the existing order, and raises ValueChanged only when Value differs afterwards. I avoid calling SetValue(value, true) directly. It raises the event unconditionally, and a limit change that leaves the time alone should not announce a change the user never made. Reusing the existing SetValue keeps one source of truth for the bound rules instead of duplicating the clamp logic in the setters.

The option is a public bool property, ClampValueOnLimitsChange, backed by a field. Turning it on also applies the limits immediately. Otherwise a caller who enables it after the limits are already set would still see an out-of-range value until the next limit change. Turning it off does nothing beyond storing the flag. Both limit setters keep their current call to recompute their own bound, and only call ApplyLimitsToValue when the flag is set. With the flag off they behave exactly as now.

Some edge cases stay as they are. When the bounds are inverted, EnsureTimeOfDayValueIsWithinLimits does nothing, so Value is unchanged and no event fires. EnsureTimeOfDayValueIsWithinLimits only adjusts the time of day, against the bound's time on the bound's own day and against 00:00 to 23:59 on other days. It does not move a date that lies before MinimumValue.Date or after MaximumValue.Date. Whether the date view clamps its own value when its limits change still has to be checked. If it does, the comparison against previousValue probably catches that movement too, since Value is read from the date view. A default limit never restricts the time, so assigning default with the flag on is harmless.

One more thing has to change: the comment in the MinimumValue setter claiming the value is not clamped until the next SetValue. It now holds only when the option is off, so I reword it. The new property gets a summary stating the default and that ValueChanged may be raised.

A test should pin down three things. First, with the flag off, setting MaximumValue to 2030-01-03 10:00 over a Value of 2030-01-03 12:00 leaves Value at 12:00 and raises nothing. Second, with the flag on, the same assignment yields 10:00 and exactly one ValueChanged. Third, with the flag on, a limit on another day leaves Value unchanged and raises no event.

@@ -24,6 +24,7 @@
 	{
 		private DateTimeDateView _dateTimeDateView;
 		private DateTimeTimeOfDayView _dateTimeTimeOfDayView;
+		private bool _clampValueOnLimitsChange;
 
 		public DateTimeView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -87,9 +88,15 @@
 			set
 			{
 				_dateTimeDateView.MinimumValue = value;
-				// Only the time view's lower bound is recomputed; the current Value is not clamped
-				// until the next SetValue.
+				// The time view's lower bound is always recomputed. The current Value is clamped
+				// right away only when ClampValueOnLimitsChange is set; otherwise it waits for the
+				// next SetValue.
 				UpdateDateTimeTimeOfDayViewMinimumValue();
+
+				if (_clampValueOnLimitsChange)
+				{
+					ApplyLimitsToValue();
+				}
 			}
 		}
 
@@ -100,6 +107,30 @@
 			{
 				_dateTimeDateView.MaximumValue = value;
 				UpdateDateTimeTimeOfDayViewMaximumValue();
+
+				if (_clampValueOnLimitsChange)
+				{
+					ApplyLimitsToValue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, changing MinimumValue or MaximumValue immediately moves the current time of
+		/// day into the new bounds and raises ValueChanged if that changes Value. When false (the
+		/// default), the current Value is left as it is until it is next set.
+		/// </summary>
+		public bool ClampValueOnLimitsChange
+		{
+			get => _clampValueOnLimitsChange;
+			set
+			{
+				_clampValueOnLimitsChange = value;
+
+				if (value)
+				{
+					ApplyLimitsToValue();
+				}
 			}
 		}
 
@@ -152,6 +183,21 @@
 			_dateTimeTimeOfDayView.Value = value;
 		}
 
+		/// <summary>
+		/// Runs the current Value through the full SetValue path so it respects the present limits,
+		/// and raises ValueChanged only if that actually moved it.
+		/// </summary>
+		private void ApplyLimitsToValue()
+		{
+			var previousValue = Value;
+			SetValue(previousValue, false);
+
+			if (Value != previousValue)
+			{
+				ValueChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
 		private void UpdateDateTimeTimeOfDayViewMinimumValue()
 		{
 			TimeOfDay minimumValue;
